A reference to a container element definition can be read as any one concrete kind, such as a string parameter or a URI instance reference. It offers no view for the wider parameter, reference and abstract reference kinds. Code that only needs to know whether a definition is some parameter or some reference must cast the general target itself or try every concrete view in turn. Please let readers of this class get the target directly as each of those wider kinds, or null when it does not fit. Assignment, the recorded kind and the XML form must stay as they are.

The typed views on this class all have the same shape. `TargetAsApmcUriInstanceReferenceDef`, for example, reads `Target` with an as-cast to one interface, and its setter assigns the value back to `Target`. The comment above it says plainly that the abstract, parameter, reference and generic kinds have no typed view and are reached through `Target`. So the class helps a caller who already knows the exact kind, and gives nothing to a caller who only knows the family.

That second caller is likely to be common. Both `ApmcNumericalParamValue` and `ApmcTextualParamValue` create one of these objects as their definition reference, and so do the foreign, instance and container reference values. Code that works on a numerical value probably wants the definition as a parameter first, and cares later whether it is an integer or a float. Today it has to write its own cast on `Target`, or walk through the concrete views until one is not null.

I add four views: parameter, reference, abstract foreign reference and abstract instance reference. Each one is an as-cast on `Target`, exactly like the getters beside it. I go through `Target` rather than the base class's stored object because the header comment says `Target` returns that object only when `Dest` names one of the known kinds. A view that went around this gate could return an object while `Target` itself gives null, and the two would disagree.

I considered having each view test `Dest` for its own value, so that the parameter view would answer only for `APMC_PARAMETER_DEF`. That would make it nearly useless, because the header says `Dest` comes from the first interface matched in a fixed order, and concrete objects carry concrete kinds. The object's interface is the right question here, and `Dest` only has to let the object through.

The new views are read-only, unlike their neighbours. A setter on the parameter view would suggest that assigning through it records the parameter kind, while in fact the kind would still be derived from the object by `Target`. Anyone holding such an object can assign it to `Target` or to the matching concrete view and get the same tag as now. I leave out a view for the generic kind as well, since `Target` already has that type.

Take a stored object that implements both `IApmcStringParamDef` and `IApmcParameterDef`, with `Dest` at `APMC_STRING_PARAM_DEF`. At present `TargetAsApmcStringParamDef` returns it, `TargetAsApmcUriInstanceReferenceDef` returns null, and the only way to hold it as a parameter is a cast in the caller. With the new lines `TargetAsApmcParameterDef` returns that same object, and `TargetAsApmcReferenceDef` returns null provided the object does not implement that interface too. For an object implementing `IApmcUriInstanceReferenceDef` and `IApmcReferenceDef`, the reference view returns it and the parameter view gives null. If nothing is stored, all four give null, because an as-cast on null is null.

Two comments become false and have to follow. The header speaks only of thirteen properties that narrow and assign, so it gains a sentence on the read-only ones. The remark above the last concrete view must stop claiming that the wider kinds have no view. The views themselves only read, so they cannot change `Dest`, the stored object or what is written to XML. One limit remains: the views live on the class, so code that holds the reference as `IApmcContainerElementDefObjectRef` will not see them until that interface is extended. That is a separate step, and whether other implementers exist has to be checked first.

A test should assign a string parameter definition to `Target` and pin that the parameter view returns the same instance, that the reference view is null, and that `Dest` is unchanged after reading both. A second case should do the same with a URI instance reference definition and the reference view. If the concrete reference classes implement the abstract interfaces, as their names suggest, the foreign and instance views deserve one matching and one non-matching object each. A last case should read all four views on a fresh reference and expect null.

@@ -4,8 +4,10 @@
  * class's referrable target and picks Dest from the first interface the object implements, checked
  * in a fixed order. Reading Target returns the stored object only when Dest names one of the known
  * kinds. Thirteen typed properties narrow Target to a single interface and assign through it, so
- * Dest stays in step with the stored object. Dest and BlueprintValue can be read and set by name
- * and round-trip through XML attributes, with underscores spelled as hyphens.
+ * Dest stays in step with the stored object. Four read-only properties show the same object as a
+ * parameter, a reference, an abstract foreign reference or an abstract instance reference, even
+ * when Dest names a more specific kind. Dest and BlueprintValue can be read and set by name and
+ * round-trip through XML attributes, with underscores spelled as hyphens.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -368,6 +370,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives Target as a parameter definition of any kind, or null when the stored object is
+		/// not one. Dest may name a more specific kind. Read-only, because Dest is derived from the
+		/// object itself; assign through Target or a specific view.
+		/// </summary>
+		public IApmcParameterDef TargetAsApmcParameterDef
+		{
+			get
+			{
+				return Target as IApmcParameterDef;
+			}
+		}
+		
 		public IApmcUpstreamDocForeignReferenceDef TargetAsApmcUpstreamDocForeignReferenceDef
 		{
 			get
@@ -405,8 +420,8 @@
 		}
 		
 		/// <summary>
-		/// Last of the typed views. The abstract, parameter, reference and generic kinds have no
-		/// typed view in this class and are reached through Target.
+		/// Last of the typed views that can be assigned. The abstract, parameter and reference
+		/// kinds have read-only views; the generic kind has none and is reached through Target.
 		/// </summary>
 		public IApmcUriInstanceReferenceDef TargetAsApmcUriInstanceReferenceDef
 		{
@@ -417,6 +432,34 @@
 			set
 			{
 				Target = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gives Target as a reference definition of any kind, or null when the stored object is
+		/// not one. Like the two abstract views below, it is read-only and leaves Dest alone.
+		/// </summary>
+		public IApmcReferenceDef TargetAsApmcReferenceDef
+		{
+			get
+			{
+				return Target as IApmcReferenceDef;
+			}
+		}
+		
+		public IApmcAbstractForeignReferenceDef TargetAsApmcAbstractForeignReferenceDef
+		{
+			get
+			{
+				return Target as IApmcAbstractForeignReferenceDef;
+			}
+		}
+		
+		public IApmcAbstractInstanceReferenceDef TargetAsApmcAbstractInstanceReferenceDef
+		{
+			get
+			{
+				return Target as IApmcAbstractInstanceReferenceDef;
 			}
 		}
 
